Authorization messages drop default-valued fields when they are encoded, but decoding only touches the fields it finds. A message object that is decoded into a second time therefore keeps a user id, token, type or response code from the previous text and mixes two messages. Decoding a JSON object should leave every missing or wrongly typed field at its default, for both the request and the result. Text that does not parse, or is not an object, should still leave the message alone. The type and response code rules, now duplicated, should exist once. The wire format must not change.

The encoder and the decoder disagree about what an absent key means. In EncodeToJson a field is written only when it differs from its default: client_session_id only when it is not 0, type only when it is not EVerifyAuthType.Invalid, and so on. An absent key is thus the sender's way of saying "default". DecodeFromJson treats the same absence as "no opinion": each field sits behind a ContainsKey check, and when the key is missing nothing is assigned. On a fresh object the two readings coincide, which hides the problem. On a used object they do not.

Take a VerifyAuthParam that already holds client_session_id 3, user_id 7 and auth_token "abc", and decode {"c":5} into it. Under the present lines the method returns true and the object holds 5, 7 and "abc". The sender had user_id 0 and no token, so the receiver now has a session from one message joined to a user and token from another. After the change the same call still returns true, and the object holds 5, 0 and an empty string, with type and response_code both at Invalid.

The result message has the same gap, and there it arguably matters more. If a VerifyAuthRst holds a success code from an earlier answer and the next text carries only t, the old response_code survives. The client compares rst.response_code with EResponseCode.Success before it branches on rst.type, so a stale success would send it down the wrong path. With the change that field reads Invalid, which is not Success.

Whether an object is reused today depends on the callers. The message wrapper calls both ResetMsg and DecodeFromJson on its data member, so reuse is clearly an anticipated pattern, and some flows probably reset first. Those flows see no difference. I would rather have the decoder guarantee a clean result than require every caller to remember the order of two calls.

The smallest remedy is a ResetMsg call in each of the two DecodeFromJson methods. I do not want to stop there, because the cause of having to fix it twice is that the whole cycle is written twice. The enum checks, the t and d keys, the object check, EncodeToString and DecodeFromString all appear in VerifyAuthParam, and the result class repeats them for the same two fields. A rule about absent keys belongs to that shared cycle, and it should have one home.

So I introduce an abstract class, VerifyAuthMsgBase, that owns type and response_code together with the encode and decode cycle. VerifyAuthParam derives from it and contributes only what is its own: the session id, the user id and the token. VerifyAuthRst derives from it and adds nothing. The existing body of the result class is already exactly the common part, so it becomes the base and gains two calls to hooks.

Another route is to let VerifyAuthParam inherit from VerifyAuthRst directly, since the result's fields are a subset of the request's. I reject it because a request would then be accepted wherever a result is expected, which is a false statement about the protocol. A static helper that takes both enums by reference would avoid inheritance, but it would still leave two copies of the surrounding cycle and two places to put the reset.

The hooks are EncodeOwnFields and DecodeOwnFields, protected and empty by default. The base opens the JSON object, calls EncodeOwnFields, then writes t and the rest. That order is deliberate: the request emits c, m and u before t and d today, and calling the hook first keeps the text the same character for character. VerifyFieldLength still runs before the object is opened, so an overlong token is trimmed before it is written, and the virtual call reaches the request's version.

On the decoding side the position of the reset is the important detail. It goes after the IsObject check and before any field is read. A JSON array such as [] still makes the method return false with the object as it was. Text that fails to parse throws before DecodeFromJson is entered at all, so the existing handling in DecodeFromString, which logs the exception and returns false, also leaves the object untouched. Resetting at the very top would wipe a good message because of a bad text.

A key whose value has the wrong JSON type falls under the same rule. With user_id 7 in the object, decoding {"m":"7"} currently finds m, sees that it is not an int, and silently keeps 7 from before. After the change the field is 0, because the reset has happened and the type check still declines the string. I keep the return value true in that case. Turning it into a failure would be a stricter contract than the one needed here.

Enum values out of range also stay as they are. The int is still cast without a check, so an unknown number still becomes an undefined enum value. A newer peer may legitimately send a code this side does not know, and rejecting it is a separate decision. The comment that explains this moves with the enum code, as does the one about Invalid meaning "not set".

ResetMsg, RandFillSelf and VerifyFieldLength become virtual on the base, because the shared cycle calls the first and the last and must reach the derived class. The request's ResetMsg calls the base version and then clears its own three fields, so the enum defaults are no longer listed there. The base constructor assigns the two Invalid values directly instead of calling ResetMsg, which avoids invoking an override while the derived constructor has not yet run.

For callers the surface stays source compatible. Both class names, their public parameterless constructors, the fields and the methods keep their names and signatures; type and response_code are simply inherited. Code that inspects only members declared directly on these classes through reflection would notice the move. I think that is unlikely for messages that encode themselves by hand, but it is worth a search before merging.

Tests should pin the contract from both ends. Fill a request completely, decode {} into it, and expect every field at its default; do the same for a result with both enums set. Decode {"c":5} over old values and expect only the session id to be set. Decode [] and malformed text over a filled object and expect false with nothing altered. Finally, check that a full request still encodes its keys in the order c, m, u, t, d, and that a fresh message of either kind encodes as {}.

@@ -1,17 +1,18 @@
 /*
  * Holds the authorization request and result messages and their JSON wire form. VerifyAuthParam
  * carries the session, the user and a token, plus the auth type and response code. VerifyAuthRst
- * carries only the type and response code, under the same t and d keys, so both classes read those
- * two fields the same way. Each class follows one cycle: EncodeToString creates a writer,
- * EncodeToJson trims lengths and writes non-default fields, and DecodeFromString parses the text
- * and fills the fields that are present with the right JSON type.
+ * carries only the type and response code. VerifyAuthMsgBase owns those two fields, their t and d
+ * keys and the one cycle that both messages follow: EncodeToString creates a writer, EncodeToJson
+ * trims lengths and writes non-default fields, and DecodeFromString parses the text, puts every
+ * field back to its default and then fills the fields that are present with the right JSON type.
+ * Encoding leaves default values out, so a field missing from the text decodes to its default.
  */
 using System;
 using LitJson;
 namespace NetIOLayer
 {
     // 授权认证
-    public class VerifyAuthParam
+    public class VerifyAuthParam : VerifyAuthMsgBase
     {
         /// <summary>
         /// auth_token is limited to 16 chars. Unlike the feedback text, it is written and read as a
@@ -22,24 +23,16 @@
         public int client_session_id;//会话ID
         public int user_id;//用户ID
         public string auth_token;//验证TOKEN
-        public EVerifyAuthType type;//授权类型
-        public EResponseCode response_code;//响应码
 
         public VerifyAuthParam()
         {
             client_session_id = 0;
             user_id = 0;
             auth_token = "";
-            // Invalid marks an enum as not set, and encoding skips a field that holds it. A
-            // freshly constructed object therefore encodes as the empty object {}.
-            type = EVerifyAuthType.Invalid;
-            response_code = EResponseCode.Invalid;
-        }
-
-        public void EncodeToJson(JsonWriter writer)
-        {
-            VerifyFieldLength();
-            writer.WriteObjectStart();
+        }
+
+        protected override void EncodeOwnFields(JsonWriter writer)
+        {
             if (this.client_session_id != 0)
             {
                 writer.WritePropertyName("c");
@@ -55,28 +48,10 @@
                 writer.WritePropertyName("u");
                 writer.Write(this.auth_token);
             }
-            // Enums are written as their int value. On decode the int is cast back with no range
-            // check, so an unknown number becomes an undefined enum value instead of being
-            // rejected.
-            if (this.type != EVerifyAuthType.Invalid)
-            {
-                writer.WritePropertyName("t");
-                writer.Write((int)this.type);
-            }
-            if (this.response_code != EResponseCode.Invalid)
-            {
-                writer.WritePropertyName("d");
-                writer.Write((int)this.response_code);
-            }
-            writer.WriteObjectEnd();
-        }
-
-        public bool DecodeFromJson(JsonData jsonData)
-        {
-            if (!jsonData.IsObject)
-            {
-                return false;
-            }
+        }
+
+        protected override void DecodeOwnFields(JsonData jsonData)
+        {
             if (jsonData.ContainsKey("c"))
             {
                 JsonData jsonData1 = jsonData["c"];
@@ -95,62 +70,27 @@
                 if (jsonData1.IsString)
                     this.auth_token = (string)jsonData1;
             }
-            if (jsonData.ContainsKey("t"))
-            {
-                JsonData jsonData1 = jsonData["t"];
-                if (jsonData1.IsInt)
-                    this.type = (EVerifyAuthType) (int) jsonData1;
-            }
-            if (jsonData.ContainsKey("d"))
-            {
-                JsonData jsonData1 = jsonData["d"];
-                if (jsonData1.IsInt)
-                    this.response_code = (EResponseCode) (int) jsonData1;
-            }
-            return true;
-        }
-
-        public string EncodeToString()
-        {
-            JsonWriter writer = new JsonWriter();
-            EncodeToJson(writer);
-            return writer.ToString();
-        }
-
-        public bool DecodeFromString(string msg)
-        {
-            try
-            {
-                JsonData jsonData = JsonMapper.ToObject(msg);
-                return DecodeFromJson(jsonData);
-            }
-            catch (Exception e)
-            {
-                MyLogger.LogError(e.ToString());
-            }
-            return false;
         }
 
         /// <summary>
         /// Only the session id, the user id and a 16-char token are randomized; type and
         /// response_code keep whatever they held.
         /// </summary>
-        public void RandFillSelf()
+        public override void RandFillSelf()
         {
             this.client_session_id = ProtocolHelper.GetRandNumber();
             this.user_id = ProtocolHelper.GetRandNumber();
             this.auth_token = ProtocolHelper.GenerateRandStr(16);
         }
 
-        public void ResetMsg()
-        {
+        public override void ResetMsg()
+        {
+            base.ResetMsg();
             this.client_session_id = 0;
             this.user_id = 0;
             this.auth_token = "";
-            this.type = EVerifyAuthType.Invalid;
-            this.response_code = EResponseCode.Invalid;
-        }
-		public void VerifyFieldLength()
+        }
+		public override void VerifyFieldLength()
         {
             if(this.auth_token != null && this.auth_token.Length > VerifyAuthParam.auth_token_max_len)
             {
@@ -164,17 +104,19 @@
     }
     
     /// <summary>
-    /// Result-only counterpart to VerifyAuthParam. It has no string fields, so its
-    /// VerifyFieldLength and RandFillSelf do nothing, and the call to VerifyFieldLength in
-    /// EncodeToJson has no effect.
+    /// Common part of the authorization messages: the auth type, the response code and the
+    /// encode and decode cycle. A message with further fields overrides EncodeOwnFields,
+    /// DecodeOwnFields and ResetMsg, and VerifyFieldLength if a field has a length limit.
     /// </summary>
-    public class VerifyAuthRst
+    public abstract class VerifyAuthMsgBase
     {
         public EVerifyAuthType type;//授权类型
         public EResponseCode response_code;//响应码
 
-        public VerifyAuthRst()
-        {
+        protected VerifyAuthMsgBase()
+        {
+            // Invalid marks an enum as not set, and encoding skips a field that holds it. A
+            // freshly constructed object therefore encodes as the empty object {}.
             type = EVerifyAuthType.Invalid;
             response_code = EResponseCode.Invalid;
         }
@@ -183,6 +125,10 @@
         {
             VerifyFieldLength();
             writer.WriteObjectStart();
+            EncodeOwnFields(writer);
+            // Enums are written as their int value. On decode the int is cast back with no range
+            // check, so an unknown number becomes an undefined enum value instead of being
+            // rejected.
             if (this.type != EVerifyAuthType.Invalid)
             {
                 writer.WritePropertyName("t");
@@ -202,6 +148,10 @@
             {
                 return false;
             }
+            // Encoding leaves out fields that hold their default, so a missing key means the
+            // default. Reset first, or a reused object would keep values of an earlier message.
+            ResetMsg();
+            DecodeOwnFields(jsonData);
             if (jsonData.ContainsKey("t"))
             {
                 JsonData jsonData1 = jsonData["t"];
@@ -243,18 +193,47 @@
             return false;
         }
 
-        public void RandFillSelf()
-        {
-        }
-
-        public void ResetMsg()
+        /// <summary>
+        /// Writes the fields that only the derived message has. It is called inside the open JSON
+        /// object, before the type and the response code are written.
+        /// </summary>
+        protected virtual void EncodeOwnFields(JsonWriter writer)
+        {
+        }
+
+        /// <summary>
+        /// Reads the fields that only the derived message has. jsonData is always an object here,
+        /// and all fields already hold their defaults, so a missing key needs no handling.
+        /// </summary>
+        protected virtual void DecodeOwnFields(JsonData jsonData)
+        {
+        }
+
+        public virtual void RandFillSelf()
+        {
+        }
+
+        /// <summary>
+        /// Puts every field back to its default. DecodeFromJson relies on it, so an override has
+        /// to call the base version and cover all fields that the derived message adds.
+        /// </summary>
+        public virtual void ResetMsg()
         {
             this.type = EVerifyAuthType.Invalid;
             this.response_code = EResponseCode.Invalid;
         }
-		public void VerifyFieldLength()
-        {
-        }
+		public virtual void VerifyFieldLength()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Result-only counterpart to VerifyAuthParam. It has no fields beyond the common ones, so
+    /// its VerifyFieldLength and RandFillSelf do nothing, and the call to VerifyFieldLength in
+    /// EncodeToJson has no effect.
+    /// </summary>
+    public class VerifyAuthRst : VerifyAuthMsgBase
+    {
     }
     
 }
